The update path of the version check has two problems. If the installer download fails partway, the empty or partial temp file stays behind. That happens on a non-success status, a broken stream, a response without a Content-Disposition file name, or an unusable name. A missing file name also crashes with a null reference instead of a clear error.

When the installer cannot be started, for example because the user cancels the elevation prompt, the application just logs it and exits. The update is mandatory, so the user gets no explanation and has no way to try again.

Failed downloads should clean up after themselves and missing names should be reported as invalid. A failed launch should ask whether to retry, and the application should shut down exactly once.

The update half of `CheckApplicationVersionAsync` is one long stretch. It calls `Path.GetTempFileName()`, which already creates an empty file on disk, opens it with `File.OpenWrite`, and posts to the update endpoint. It then copies the body into the file and reads `updateResponse.Content.Headers.ContentDisposition.FileName`. After that it resolves the served name inside the temp directory, moves or replaces the file there, and finally launches it inside a try/catch/finally that always ends in `Shutdown()`.

Only one failure path removes the temp file: the check that rejects a resolved path outside the temp directory calls `File.Delete(tempFile)` before throwing. Every other failure leaves the file where it is. That covers `EnsureSuccessStatusCode` throwing, the stream copy failing, `ContentDisposition` being null, `FileName` being null, `Path.GetFileName` rejecting characters, and `File.Replace` or `File.Move` failing. The process dies or the exception propagates, and a `tmpXXXX.tmp` file sits in the temp directory, sometimes empty and sometimes half an installer.

The header lookup is also fragile. `ContentDisposition` is null when the server sends no such header, so the property access throws a `NullReferenceException` inside the `using`. If the header exists without a `filename` parameter, `FileName` is null and `fileName.Replace("\"", "")` throws the same exception a few lines later. Neither says anything useful about what went wrong. The existing rejection already has the right shape: an `InvalidDataException` with "Invalid update file name: " followed by the name. A missing name is just another unusable name and should end up there.

I want the cleanup to cover every failure without wrapping each step in its own handler. I considered putting a try/catch around the whole download region inside the existing method. That means re-indenting all of it, and it makes the method even longer. Instead, the download and placement move into their own method, `DownloadInstallerAsync`. The caller creates the temp file, awaits that method inside one try, and in a bare catch deletes the temp file if it still exists before rethrowing. The moved lines keep their current indentation because a method body sits at the same depth as the old one. The only change among them is that `content` becomes a local with `var`, since it no longer shares the outer variable.

The `File.Exists` guard in the catch matters. `File.Move` and `File.Replace` consume the temp file when they succeed, and nothing after them in the download method can throw. So when the catch runs, the temp file is either still present or has already been moved, and the guard handles both cases without a second exception hiding the first. Because the catch rethrows, callers still receive `HttpRequestException` from `EnsureSuccessStatusCode` and `InvalidDataException` from the name check, as they do today. The rejection branch therefore no longer needs its own `File.Delete`. Its comment, which says the file is removed before throwing, has to be corrected to say the caller removes it.

For the name, I read the header into a local and take `FileName` only when the header exists. Right after the `using` closes, a null or empty `fileName` throws the same `InvalidDataException` with the same message prefix. For null the message is simply "Invalid update file name: " with nothing after it. I deliberately do not fall back to `FileNameStar` or invent a default installer name. That would mean guessing what the server intends, and the task only asks for a clear rejection.

Take a response with status 200 and no Content-Disposition header. Today it throws `NullReferenceException` and leaves something like `C:\Users\x\AppData\Local\Temp\tmp4F2A.tmp` holding the downloaded bytes. With the new lines it throws `InvalidDataException` with "Invalid update file name: ", and that temp file is deleted before the exception leaves `CheckApplicationVersionAsync`. The exception type changes here, which a caller would notice, and that is intended.

The launch has its own problems. In the non-administrator branch, a successful `Process.Start(ps)` is followed by `Shutdown()` and `return`, and then the `finally` calls `Shutdown()` again. So the normal elevated path shuts down twice. When the user cancels the UAC prompt, `Process.Start` throws `Win32Exception` before that first `Shutdown`. The catch logs it and the `finally` shuts the application down. The user declined nothing about the update itself; they only dismissed a system prompt, and the application is gone with no installer running and no message. Since the update is described as required, that is the worst outcome.

I move the launch into `LaunchInstaller`. An outer try/finally holds the single `Shutdown()` call. Inside it, a loop tries to start the installer: with the "runas" verb when `IsAdministrator()` is false, plainly otherwise. It returns as soon as either start succeeds. A `Win32Exception` is still logged through `Logger.Exception` as now. The user then gets a Yes/No message box asking whether to try again, using the same `MessageBox.Show` overload the file already uses for the update prompt, with a warning icon. Answering Yes loops back to the start attempt, and answering No returns. Either way the `finally` shuts the application down once.

Take a standard user who cancels the elevation prompt. Today they get one log entry and an immediate exit. With the new lines they get the log entry and then the retry question. Choosing Yes shows the UAC prompt again; choosing No exits as before. When the prompt is accepted on the first try, `Shutdown()` now runs once instead of twice.

Retrying is not limited to cancelled elevation. A `Win32Exception` can also come from a file that cannot be executed. In that case the user just sees the question again and can answer No, so there is no trap. I keep catching only `Win32Exception`, as today. Other exceptions from `Process.Start` still escape, but the outer `finally` still shuts down, which matches the current behaviour where the `finally` ran for any exception.

The message boxes run wherever the continuation of the awaited download resumes. That is the same context the existing update prompt relies on. Making `LaunchInstaller` synchronous and calling it after the await keeps that unchanged. `DownloadInstallerAsync` can be static because it touches no instance state. `LaunchInstaller` needs `Logger` and `Shutdown`, so it stays an instance method. No new imports are needed: `System.ComponentModel` is already there for `Win32Exception`, and the collection types are already imported for the parameter.

The file's header comment describes the shutdown on "No" and the update flow through the launch, and ends with `EnumerableFromObject`. It needs two additions. Failed downloads and placements remove the temp file before the error propagates. A failed launch asks whether to try again, and the application shuts down once the installer has started or the user gives up. The comment inside the old `finally` also changes to match the new meaning.

A test should pin four things. After an update response with a non-success status or without Content-Disposition, no new temp file remains. The missing-header case raises `InvalidDataException` rather than `NullReferenceException`. The traversal-style name still raises `InvalidDataException`, with the temp file gone. On the launch side, with the process start and message box abstracted, a simulated `Win32Exception` followed by Yes should try the start again, No should stop, and `Shutdown` should be observed exactly once in each path, including a successful elevated start.

@@ -5,8 +5,11 @@
  * returned one, and asks the user with a Yes/No box. Answering No shuts the application down.
  * Otherwise the same form pairs are posted to the update endpoint, the body is saved to a temp
  * file, renamed to the served file name inside the temp directory, and launched, elevated when the
- * process is not an administrator. EnumerableFromObject turns the anonymous parameter object into
- * those form pairs.
+ * process is not an administrator. If downloading or placing the installer fails, the temp file is
+ * deleted before the error propagates. When the installer cannot be started, for example because
+ * the elevation prompt is cancelled, the user is asked whether to try again; the application shuts
+ * down once the installer has started or the user gives up. EnumerableFromObject turns the
+ * anonymous parameter object into those form pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -91,12 +94,36 @@
 
             // update
             var tempFile = Path.GetTempFileName();
+            string filepath;
+
+            try
+            {
+                filepath = await DownloadInstallerAsync(client, baseUrl, dictionary, tempFile);
+            }
+            catch
+            {
+                // Whatever goes wrong while downloading or placing the installer, the temp file
+                // is not left behind. A successful move or replace has already consumed it.
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+
+                throw;
+            }
+
+            LaunchInstaller(filepath);
+        }
+
+        private static async Task<string> DownloadInstallerAsync(HttpClient client, string baseUrl,
+            IEnumerable<KeyValuePair<string, string>> dictionary, string tempFile)
+        {
             string fileName;
 
             using (var fileStream = File.OpenWrite(tempFile))
             {
                 // A fresh content object is built from the same pairs for the second post.
-                content = new FormUrlEncodedContent(dictionary);
+                var content = new FormUrlEncodedContent(dictionary);
                 var updateResponse = await client.PostAsync($"{baseUrl}/app/update", content);
                 updateResponse.EnsureSuccessStatusCode();
 
@@ -106,7 +133,15 @@
                     await fileStream.FlushAsync();
                 }
 
-                fileName = updateResponse.Content.Headers.ContentDisposition.FileName;
+                var disposition = updateResponse.Content.Headers.ContentDisposition;
+                fileName = disposition == null ? null : disposition.FileName;
+            }
+
+            // A response without a Content-Disposition file name cannot be placed, so it is
+            // rejected like any other unusable name.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new InvalidDataException("Invalid update file name: " + fileName);
             }
 
             var tempDirectory = Path.GetFullPath(Path.GetTempPath());
@@ -116,14 +151,13 @@
             var filepath = Path.GetFullPath(Path.Combine(tempDirectory, servedName ?? string.Empty));
 
             // The resolved path must sit directly in the temp directory. The trailing separator is
-            // trimmed because GetDirectoryName returns the directory without one. The downloaded
-            // temp file is removed before throwing.
+            // trimmed because GetDirectoryName returns the directory without one. The caller
+            // removes the downloaded temp file after the throw.
             if (string.IsNullOrEmpty(servedName)
                 || !string.Equals(Path.GetDirectoryName(filepath),
                                   tempDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
                                   StringComparison.OrdinalIgnoreCase))
             {
-                File.Delete(tempFile);
                 throw new InvalidDataException("Invalid update file name: " + fileName);
             }
 
@@ -138,33 +172,53 @@
                 File.Move(tempFile, filepath);
             }
 
+            return filepath;
+        }
+
+        private void LaunchInstaller(string filepath)
+        {
             try
             {
-                // With UAC enabled, a filtered token is not reported as an administrator, so the
-                // installer is started with the "runas" verb to request elevation. Cancelling that
-                // prompt raises Win32Exception, which the catch logs.
-                if (!IsAdministrator())
+                while (true)
                 {
-                    var ps = new ProcessStartInfo(filepath)
+                    try
                     {
-                        Verb = "runas"
-                    };
-
-                    Process.Start(ps);
-                    Shutdown();
-                    return;
+                        // With UAC enabled, a filtered token is not reported as an administrator, so the
+                        // installer is started with the "runas" verb to request elevation. Cancelling that
+                        // prompt raises Win32Exception, which the catch logs before offering a retry.
+                        if (!IsAdministrator())
+                        {
+                            var ps = new ProcessStartInfo(filepath)
+                            {
+                                Verb = "runas"
+                            };
+
+                            Process.Start(ps);
+                        }
+                        else
+                        {
+                            Process.Start(filepath);
+                        }
+
+                        return;
+                    }
+                    catch (Win32Exception e)
+                    {
+                        Logger.Exception(e);
+
+                        // The update is required, so the user may try the launch again instead of
+                        // the application closing without an installer running.
+                        if (MessageBox.Show("The installer could not be started. Do you want to try again?", "Information", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
+                        {
+                            return;
+                        }
+                    }
                 }
-
-                Process.Start(filepath);
-            }
-            catch (Win32Exception e)
-            {
-                Logger.Exception(e);
             }
             finally
             {
-                // Runs whether the launch succeeded or failed, so the application exits either
-                // way.
+                // Runs once the installer has started or the user stops retrying, so the
+                // application exits exactly once either way.
                 Shutdown();
             }
         }
